Cancelling an NFC-e can choose the wrong operation. When a sale has no local control record, its number is voided straight away, even if the sale holds an access key that SEFAZ has already authorized. When the record says the receipt was sent but has no protocol stored, the cancellation goes out with an empty protocol.

In both situations SEFAZ should be asked first, and any protocol it returns used to cancel. A number may be voided only when the receipt is not marked as sent and SEFAZ has not left a query unanswered. Otherwise the attempt should return false, so it can be repeated.

The NFC-e cancellation has to pick between two fiscal operations that are not interchangeable. Cancelling applies to a receipt SEFAZ has authorized and needs its key and protocol. Voiding applies to a number that was never authorized. The present code decides between them from local state in two places where local state is not enough, and that is the root of the problem.

The first place is ConsultaCupomParaCancelamento. When sqLite is null it returns InutilizarNFCE(dadosVenda) immediately. A missing control record only says that this terminal has no note of the receipt; it says nothing about SEFAZ. The sale itself carries chv_nfce, and BuscaDadosNotaSefaz already queries that key when a record exists, so the information needed for a better decision is at hand and simply goes unused.

The second place is the first case of ProcessarCancelamentoOuInutilizacao. Its condition looks only at status_id being EnviadoSefaz, and its own comment says the receipt was authorized but its protocol has not been generated yet. It then passes sqLite.aut_nfce to NFCeCancelamento whatever it contains. The lookup that could supply the protocol sits in the else branch, so a sent record never reaches it.

Take a sent record whose chave is filled and whose aut_nfce is an empty string. Under the present lines the status test is true and NFCeCancelamento receives the key with an empty protocol. Under the new lines the first case also requires a non-blank protocol, so this record goes on to the query. If SEFAZ answers with, say, 135240000000001, that value is written to sqLite.aut_nfce and passed to NFCeCancelamento with the key that was queried.

Now take a sale with no control record and a filled chv_nfce. Today the only possible step is voiding. With the new lines the sale's key is queried as a normal emission and, if that finds nothing, as a contingency emission. A protocol from either leads to cancellation; two answers with no protocol lead to the same voiding as today. If chv_nfce is blank there is nothing to ask, and voiding follows without any request.

I query the sale's key under both emission types in that situation because, without a record, I have nothing local that tells me which one applies. With a record I keep the present pairing: the record's key as normal, the sale's key as contingency. That way a record that was not marked as sent keeps the order of lookups it has now.

The boolean returned by BuscaDadosNotaSefaz is too poor for this. It can say that a protocol was found or not, but the absence of a protocol and the absence of an answer call for different behaviour. Today a query that throws simply escapes the method, which at least prevents voiding. Once a sale without a record also depends on the query, I want that safety to be deliberate, so the lookup reports three outcomes: authorized, no protocol, and no answer.

An alternative is to keep the boolean and the ref parameters and let exceptions stand for the third outcome. I prefer not to, because ConsultaCupomParaCancelamento is public and a sale without a record would then start throwing where it currently never queries at all. Catching around each single query, logging the exception and returning the no-answer outcome keeps the result a plain boolean for whoever calls it. The visible consequence is that a query failure on this route now yields false instead of an exception from that method.

Catching per query has one more effect. When the first query fails, the second still runs, and a protocol it finds is good evidence and is used. If it finds none, the result stays at no answer, because one unanswered query is enough to leave open that the receipt is authorized. Only when neither query failed and neither gave a protocol is the outcome truly that there is none.

A reply with no infProt at all would make reading nProt fail, and that lands in the same catch. I treat it as no answer rather than as a missing protocol. The present voiding case is reachable only when nProt can be read and is empty, so this matches what the existing code regards as an ordinary negative reply.

A record marked as sent needs one further restriction. If SEFAZ answers without a protocol for it, the local status and the reply contradict each other, and voiding the number would be a guess. I refuse in that case and return false. NFCeCancelamento is no longer called with a blank protocol there; whether that method ever resolved one by itself still has to be checked, but a cancellation by key and protocol should not depend on it. Since the cancelled status is written only after a successful result, the record remains open for another attempt.

The part that acts on the lookup is shared by both routes, with a flag saying whether voiding is permitted. Without it the rules about no answer and no protocol would be repeated for sales with and without a record, and they would eventually drift apart. The sent record that already has its protocol keeps its direct call, with the same arguments and the same log, so the ordinary cancellation gains no extra request.

BuscaDadosNotaSefaz changes its parameters and return type. It is private, but the class is partial, so it has to be checked that no other part calls it. The constructor and the public methods keep their signatures, so the forms that build a clsNFCe from clsObjetos.CN are untouched. A caller does notice that a sale without a record may take longer, since up to two queries can precede the voiding, and that it may get false when SEFAZ does not answer. The comments describing immediate voiding and the old order of cases have to be corrected as well.

Tests should pin down which operation is chosen. The important cases are a sent record with a protocol, which makes no query; a sent record without one, both when SEFAZ supplies it and when it does not; no record with an authorized key; no record with a blank key; and a failed first query followed by an empty second one, which must not void. A failed first query followed by a protocol from the second should cancel with the second key.

@@ -4,8 +4,10 @@
  * straight to NFCeCancelamento. MFE without both of those either voids in contingency or
  * homologation, or returns the DLL flag. NFC-e goes through ConsultaCupomParaCancelamento, which
  * reads the SQLite control record, falling back to the session's last authorized receipt. It then
- * skips an already cancelled receipt, cancels with the stored protocol, asks SEFAZ for a protocol,
- * or voids the number. Only a successful NFC-e result writes the cancelled status back to SQLite.
+ * skips an already cancelled receipt, cancels with the stored protocol, or asks SEFAZ for one.
+ * Without a control record, SEFAZ is asked about the sale's own key. The number is voided only
+ * when no protocol exists, no query was left unanswered and the receipt is not marked as sent.
+ * Only a successful NFC-e result writes the cancelled status back to SQLite.
  * Two lookup helpers read PIS/COFINS and GTIN barcode data.
  */
 using System;
@@ -65,15 +67,15 @@
         }
         /// <summary>
         /// The order matters: find the control record, stop early if it is already cancelled or
-        /// voided, process, then persist the status. Without any record, the sale's number is
-        /// voided instead of cancelled.
+        /// voided, process, then persist the status. Without any record, SEFAZ is asked about the
+        /// sale's own key before the number may be voided, and there is no status to persist.
         /// </summary>
         public bool ConsultaCupomParaCancelamento(PDV_VD dadosVenda, bool  ehCancelamentoAutomatico)
         {
             var sqLite = ObterCupomParaCancelamento(dadosVenda);
 
             if (sqLite == null)
-                return InutilizarNFCE(dadosVenda);
+                return CancelarOuInutilizarSemControle(dadosVenda, ehCancelamentoAutomatico);
 
             // Returns true without contacting SEFAZ and without rewriting the record.
             if (IsCupomCanceladoOuInutilizado(sqLite))
@@ -91,6 +93,18 @@
 
 
         /// <summary>
+        /// Route for a sale without a control record. The missing record says nothing about SEFAZ,
+        /// so the sale's key is queried under both emission types, as nothing local tells which of
+        /// them applies. A blank key makes no request and leads to voiding.
+        /// </summary>
+        private bool CancelarOuInutilizarSemControle(PDV_VD dadosVenda, bool ehCancelamentoAutomatico)
+        {
+            clsFuncoes.LogSistema("Venda sem registro de controle, consultando a chave da venda na Sefaz...", false);
+            var consulta = BuscaDadosNotaSefaz(dadosVenda.chv_nfce, dadosVenda.chv_nfce);
+            return CancelarOuInutilizarPelaConsulta(consulta, dadosVenda, true, ehCancelamentoAutomatico);
+        }
+
+        /// <summary>
         /// Returns the SQLite control record for the sale. If there is none, it falls back to the
         /// receipt authorized in this session, but only when that receipt belongs to this same
         /// sale; otherwise it returns null.
@@ -127,17 +141,16 @@
         }
 
         /// <summary>
-        /// Three cases, tried in order: already sent to SEFAZ, so cancel with the record's own key
-        /// and protocol; otherwise a protocol found through a SEFAZ query; otherwise void the
-        /// number. The boolean result comes from whichever call runs.
+        /// A record already sent to SEFAZ and holding its protocol is cancelled directly with its
+        /// own key and protocol. Any other record, including a sent one whose protocol was never
+        /// stored, depends on what SEFAZ answers. A sent record is never voided.
         /// </summary>
         private bool ProcessarCancelamentoOuInutilizacao(PDV_NFCE_CONTROLE_SQLITE sqLite, PDV_VD dadosVenda, bool ehCancelamentoAutomatico)
         {
-            string chaveNfce = string.Empty;
-            string numeroProtocolo = string.Empty;
-
-            // Caso 1: Foi autorizada mas ainda não gerou o protocolo dela
-            if (sqLite.status_id == (int)EnumStEnvioSefaz.EnviadoSefaz)
+            bool enviadoSefaz = sqLite.status_id == (int)EnumStEnvioSefaz.EnviadoSefaz;
+
+            // Caso 1: Já enviada e com o protocolo gravado no controle
+            if (enviadoSefaz && !string.IsNullOrWhiteSpace(sqLite.aut_nfce))
             {
                 LogCancelamentoSqLite(sqLite, dadosVenda);
                 // Key, protocol and sale code come from the control record, while the cancelling
@@ -145,22 +158,15 @@
                 return NFCeCancelamento(sqLite.chave, sqLite.aut_nfce, dadosVenda.cd_usu_cancel, sqLite.cd_vd, false, dadosVenda.tp_emis, false, ehCancelamentoAutomatico);
             }
 
-            // Caso 2: Tenta buscar protocolo pela chave no banco (controle ou dados da venda)
-            else if (BuscaDadosNotaSefaz(sqLite, ref chaveNfce, ref numeroProtocolo, dadosVenda))
-            {
-                clsFuncoes.LogSistema("Buscando dados Nota Direto Sefaz para cancelamento...", false);
-                // Writing the protocol into the record object means the Update after a successful
-                // cancellation also stores it.
-                sqLite.aut_nfce = numeroProtocolo;
-                return NFCeCancelamento(chaveNfce, numeroProtocolo, dadosVenda.cd_usu_cancel, dadosVenda.cd_vd, false, dadosVenda.tp_emis, false, ehCancelamentoAutomatico);
-            }
-
-            // Caso 3: Não encontrou protocolo → tenta inutilizar
-            else
-            {
-                clsFuncoes.LogSistema("Inutilizando Nota Sefaz..", false);
-                return InutilizarNFCE(dadosVenda);
-            }
+            // Caso 2: Sem protocolo gravado → consulta pela chave do controle e depois pela da venda
+            var consulta = BuscaDadosNotaSefaz(sqLite.chave, dadosVenda.chv_nfce);
+
+            // Writing the protocol into the record object means the Update after a successful
+            // cancellation also stores it.
+            if (consulta.Resultado == enumResultadoConsultaProtocolo.Autorizada)
+                sqLite.aut_nfce = consulta.Protocolo;
+
+            return CancelarOuInutilizarPelaConsulta(consulta, dadosVenda, !enviadoSefaz, ehCancelamentoAutomatico);
         }
 
         private void LogCancelamentoSqLite(PDV_NFCE_CONTROLE_SQLITE sqLite, PDV_VD dadosVenda)
@@ -177,7 +183,39 @@
         }
 
         /// <summary>
+        /// Acts on what SEFAZ answered: a protocol means cancelling, no protocol means voiding when
+        /// podeInutilizar allows it. Returning false without calling anything is deliberate when
+        /// the receipt may still be authorized, so that the attempt can be repeated later.
+        /// </summary>
+        private bool CancelarOuInutilizarPelaConsulta(ConsultaProtocoloNfce consulta, PDV_VD dadosVenda, bool podeInutilizar, bool ehCancelamentoAutomatico)
+        {
+            switch (consulta.Resultado)
+            {
+                case enumResultadoConsultaProtocolo.Autorizada:
+                    clsFuncoes.LogSistema("Buscando dados Nota Direto Sefaz para cancelamento...", false);
+                    clsFuncoes.LogSistema($"NFCeCancelamento >> chave: {consulta.Chave}, protocolo: {consulta.Protocolo}, " +
+                                          $"cd_usu_cancel: {dadosVenda.cd_usu_cancel}, cd_vd: {dadosVenda.cd_vd}, tp_emis: {dadosVenda.tp_emis}", false);
+                    return NFCeCancelamento(consulta.Chave, consulta.Protocolo, dadosVenda.cd_usu_cancel, dadosVenda.cd_vd, false, dadosVenda.tp_emis, false, ehCancelamentoAutomatico);
+
+                case enumResultadoConsultaProtocolo.SemProtocolo:
+                    if (podeInutilizar)
+                    {
+                        clsFuncoes.LogSistema("Inutilizando Nota Sefaz..", false);
+                        return InutilizarNFCE(dadosVenda);
+                    }
+                    // The local status says sent and SEFAZ shows no protocol: voiding would be a guess.
+                    clsFuncoes.LogSistema("Nota enviada sem protocolo na Sefaz, não será cancelada nem inutilizada.", false);
+                    return false;
+
+                default:
+                    clsFuncoes.LogSistema("Sefaz não respondeu a consulta, nota não será cancelada nem inutilizada.", false);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Thin adapter that feeds the sale's ECF number, series and sale code to InutilzarNFCE.
+        /// It checks nothing itself: an existing authorization must be ruled out before calling it.
         /// </summary>
         private bool InutilizarNFCE(PDV_VD dadosVenda)
         {
@@ -185,41 +223,59 @@
         }
 
         /// <summary>
-        /// Queries SEFAZ twice at most: first the control record's key as a normal emission, then
-        /// the sale's chv_nfce as a contingency emission. The first non-empty protocol wins and
-        /// sets both ref outputs. If neither query yields one, both outputs are left untouched and
-        /// the result is false.
-        /// </summary>
-        private bool BuscaDadosNotaSefaz(PDV_NFCE_CONTROLE_SQLITE sqLite, ref string chaveNfce, ref string numeroProtocolo, PDV_VD DadosVenda)
-        {
-            clsNFCe nfceController = new clsNFCe(_CnDB);
-            bool resultado = false;
-            retEnviNFe retorno;
-            // For an enum, GetHashCode yields its underlying integer, which is what
-            // ConsultaCupomFiscalSefaz receives as the environment code.
-            enumTipoAmbiente tpAmb = clsParametros.AMBIENTE_PRODUCAO_NFCE == true ? enumTipoAmbiente.Producao : enumTipoAmbiente.Homologacao;
-
-            retorno = nfceController.ConsultaCupomFiscalSefaz(sqLite.chave, clsFuncoes.ObtemCodigoUFEmissor(), tpAmb.GetHashCode(), enumTipoEmissao.EmitidaNormal);
-            clsFuncoes.LogSistema("retornoCupomEmissaoNormal Retornou Protocolo: " + retorno.infProt.nProt , false);
-            if (!string.IsNullOrEmpty(retorno.infProt.nProt))
-            {
-                numeroProtocolo = retorno.infProt.nProt;
-                chaveNfce = sqLite.chave;
-                clsFuncoes.LogSistema("Chave Sqlite: " + chaveNfce, false);
-                return resultado = true;
-            }
-            else
-            {
-                retorno = nfceController.ConsultaCupomFiscalSefaz(DadosVenda.chv_nfce, clsFuncoes.ObtemCodigoUFEmissor(), tpAmb.GetHashCode(), enumTipoEmissao.EmitidaContigencia);
-                clsFuncoes.LogSistema("retornoCupomEmissaoContigencia Retornou Protocolo: " + retorno.infProt.nProt , false);
-                if (!string.IsNullOrEmpty(retorno.infProt.nProt))
-                {
-                    numeroProtocolo = retorno.infProt.nProt;
-                    chaveNfce = DadosVenda.chv_nfce;
-                    clsFuncoes.LogSistema("Chave DadosVenda.chv_nfce: " + chaveNfce, false);
-                    return resultado = true;
-                }
-                else return resultado;
+        /// Queries SEFAZ twice at most: first chaveNormal as a normal emission, then
+        /// chaveContingencia as a contingency emission. The first protocol found wins, even when
+        /// the other query failed.
+        /// </summary>
+        private ConsultaProtocoloNfce BuscaDadosNotaSefaz(string chaveNormal, string chaveContingencia)
+        {
+            var normal = ConsultaProtocoloPorChave(chaveNormal, enumTipoEmissao.EmitidaNormal);
+            if (normal.Resultado == enumResultadoConsultaProtocolo.Autorizada)
+                return normal;
+
+            var contingencia = ConsultaProtocoloPorChave(chaveContingencia, enumTipoEmissao.EmitidaContigencia);
+            if (contingencia.Resultado == enumResultadoConsultaProtocolo.Autorizada)
+                return contingencia;
+
+            // One unanswered query is enough to leave open that the receipt is authorized, so it
+            // prevails over a plain "no protocol" from the other one.
+            return normal.Resultado == enumResultadoConsultaProtocolo.SemResposta ? normal : contingencia;
+        }
+
+        /// <summary>
+        /// Runs a single query. A blank key cannot have been authorized and makes no request. Any
+        /// exception, including a reply without protocol data to read, counts as no answer.
+        /// </summary>
+        private ConsultaProtocoloNfce ConsultaProtocoloPorChave(string chave, enumTipoEmissao tipoEmissao)
+        {
+            string origem = tipoEmissao == enumTipoEmissao.EmitidaContigencia ? "retornoCupomEmissaoContigencia" : "retornoCupomEmissaoNormal";
+
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                clsFuncoes.LogSistema(origem + " sem chave para consultar", false);
+                return ConsultaProtocoloNfce.SemProtocolo();
+            }
+
+            try
+            {
+                clsNFCe nfceController = new clsNFCe(_CnDB);
+                // For an enum, GetHashCode yields its underlying integer, which is what
+                // ConsultaCupomFiscalSefaz receives as the environment code.
+                enumTipoAmbiente tpAmb = clsParametros.AMBIENTE_PRODUCAO_NFCE == true ? enumTipoAmbiente.Producao : enumTipoAmbiente.Homologacao;
+
+                retEnviNFe retorno = nfceController.ConsultaCupomFiscalSefaz(chave, clsFuncoes.ObtemCodigoUFEmissor(), tpAmb.GetHashCode(), tipoEmissao);
+                string protocolo = retorno.infProt.nProt;
+                clsFuncoes.LogSistema(origem + " Retornou Protocolo: " + protocolo, false);
+
+                if (string.IsNullOrEmpty(protocolo))
+                    return ConsultaProtocoloNfce.SemProtocolo();
+
+                return ConsultaProtocoloNfce.Autorizada(chave, protocolo);
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema(String.Format("Falha na consulta {0}: {1}", origem, ex.ToString()), false);
+                return ConsultaProtocoloNfce.SemResposta();
             }
         }
 
@@ -351,6 +407,50 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// SemProtocolo means SEFAZ answered without a protocol, or there was no key to ask about.
+        /// SemResposta means a query failed, so the receipt may still be authorized.
+        /// </summary>
+        private enum enumResultadoConsultaProtocolo
+        {
+            SemResposta = 0,
+            SemProtocolo = 1,
+            Autorizada = 2
+        }
+
+        /// <summary>
+        /// Outcome of asking SEFAZ for a protocol. Chave and Protocolo are filled only when the
+        /// result is Autorizada, and always belong together.
+        /// </summary>
+        private class ConsultaProtocoloNfce
+        {
+            public enumResultadoConsultaProtocolo Resultado { get; private set; }
+            public string Chave { get; private set; }
+            public string Protocolo { get; private set; }
+
+            private ConsultaProtocoloNfce(enumResultadoConsultaProtocolo resultado, string chave, string protocolo)
+            {
+                Resultado = resultado;
+                Chave = chave;
+                Protocolo = protocolo;
+            }
+
+            public static ConsultaProtocoloNfce Autorizada(string chave, string protocolo)
+            {
+                return new ConsultaProtocoloNfce(enumResultadoConsultaProtocolo.Autorizada, chave, protocolo);
+            }
+
+            public static ConsultaProtocoloNfce SemProtocolo()
+            {
+                return new ConsultaProtocoloNfce(enumResultadoConsultaProtocolo.SemProtocolo, string.Empty, string.Empty);
+            }
+
+            public static ConsultaProtocoloNfce SemResposta()
+            {
+                return new ConsultaProtocoloNfce(enumResultadoConsultaProtocolo.SemResposta, string.Empty, string.Empty);
+            }
+        }
+
         public enum enumTpMensagem
         {
             Informacao = 0,
